Reverting a project file always moves it to the current server version whenever the token needs an update. Let a caller drop local edits only, keeping the project copy already on disk, so that undoing edits does not force an unwanted update. The default behaviour must stay as it is.

A revert does two jobs today. TaskSpecificWork deletes the project copy and installs the file at TempFilePath whenever pToken.UpdateRequired is true, and it always rebuilds the working copy from the project copy. A user who only wants to undo edits to a file that is behind the server therefore also receives the newer version. The only condition on the install is UpdateRequired, and the only condition on the download is IsSpecifiedBy, so a caller has no say in either.

I add a public bool property, LocalChangesOnly, and test it in both conditions. Both places are needed: blocking only the install would still fetch a file that nobody uses, while blocking only the download would let TaskSpecificWork delete the project copy and then reach for a temp file that was never written. I prefer a property to another constructor argument because the class already has two constructors, and a property serves both. The two revert models and the studio manager construct this class without setting it, so they get false and the same results as now.

Take a token with UpdateRequired true whose file satisfies IsSpecifiedBy. Under the present lines the file is downloaded and replaces the project copy, and with LocalChangesOnly false that remains so. With it true, both conditions are false, so the project copy is left alone and the working copy is rebuilt from it. With UpdateRequired false, the install is skipped under either setting.

The info refresh still runs, so a newer server version can still be noticed afterwards. One case needs care: a file with no project copy on disk has nothing to rebuild from, so the property's summary states that requirement. It still has to be checked that the transition does not record such a file as up to date. Tests should pin down that the default downloads and installs as before, and that the option does neither yet still rebuilds the working copy.

@@ -2,7 +2,9 @@
  * Reverts a project file to its server version. DownloadIfNecessary refreshes the file's info and,
  * when the download specification matches, fetches the project copy into the token's temp path.
  * TaskSpecificWork then installs that temp file as the project copy if the token needs an update,
- * and always rebuilds the working copy from the project copy. The second constructor takes a
+ * and always rebuilds the working copy from the project copy. When LocalChangesOnly is set, the
+ * download and the install are both skipped, so the file goes back to the project copy already on
+ * disk instead of the server version. The second constructor takes a
  * logger and passes the base a subsystem logger in place of a project context.
  */
 using Mirilix.Windows.Tabs.Studio.Models;
@@ -40,11 +42,18 @@
         {
         }
 
+        /// <summary>
+        /// When true, local edits are dropped but the project copy stays at the version already
+        /// on disk: no newer server version is downloaded or installed. Every file reverted this
+        /// way must already have a project copy. The default is false.
+        /// </summary>
+        public bool LocalChangesOnly { get; set; }
+
         protected override void TaskSpecificWork(IProjectFileToken pToken)
         {
             // The project copy is replaced before the working copy so the rebuilt working copy
             // picks up the freshly downloaded version.
-            if (pToken.UpdateRequired)
+            if (pToken.UpdateRequired && !LocalChangesOnly)
             {
                 Marshal.DeleteProjectCopy(pToken.ProjectFile);
                 Marshal.ReplaceProjectCopyWithSpecifiedPath(pToken.ProjectFile, 
@@ -76,7 +85,10 @@
             ProjectFileDownloadSpecification projectFileDownloadSpecification
                                     = new ProjectFileDownloadSpecification(m_oProjectContext);
 
-            if (projectFileDownloadSpecification.IsSpecifiedBy(pToken.ProjectFile))
+            // With LocalChangesOnly set, the info refresh above still happens, but nothing is
+            // downloaded because TaskSpecificWork would not install it.
+            if (!LocalChangesOnly
+                && projectFileDownloadSpecification.IsSpecifiedBy(pToken.ProjectFile))
             {
                 // The temp file written here is what TaskSpecificWork installs when the token
                 // reports UpdateRequired.
